The XER encoder can write a byte array as hexadecimal text only in full. A caller whose octets sit inside a larger buffer has to cut out its own array before every call. Let callers encode part of an array as a hex string value by giving an offset and a length, on any XER encoder, with existing encoders and callers continuing to work unchanged. Reject ranges outside the array.

EncodeHexStrValue takes a byte array and nothing else, so the whole array is always the value. Its neighbour EncodeBinStrValue at least accepts a count of valid bits, but the hex method has no way to say where the value starts or ends. Anyone holding a message buffer with the interesting octets in the middle must allocate and fill a slice by hand, and each such place repeats the same offset arithmetic.

The obvious move is another member on Asn1XerEncoder, but that breaks every type that implements it. Asn1XerEncodeBuffer and Asn1XerOutputStream both do, and code outside the library may too. A default body in the interface would avoid that, but it needs a recent compiler and runtime, which I don't want to demand here. An extension method on the interface gives callers the same call shape, works for every implementation, and leaves the contract alone. It needs only C# 3 and a framework with extension method support, which the project probably already has, though the target settings are worth checking.

The new method delegates to the existing EncodeHexStrValue, so each encoder keeps its own formatting and whatever buffering it does. Take the five bytes 30 03 0A 1B 2C, where only the last three are the value. Today, passing the array encodes all five, and the caller must build a three-byte array to avoid that. With offset 2 and length 3, the method copies 0A 1B 2C into a new array and hands over exactly that. When the range covers everything, offset 0 and length 5, it passes the original array straight through, so there is no needless copy.

The range check comes before any allocation. Without it, a negative length would surface as an overflow error from the array creation, and an oversized one would allocate first and fail afterwards. I compare the length with data.Length - off instead of adding the two, because the sum can overflow for large values. With the same five bytes, offset 4 and length 3 compares 3 with 1 and throws ArgumentOutOfRangeException before the encoder receives anything. Offset 5 with length 0 is a legitimate empty range and passes an empty array on; offset 6 with length 0 is refused, since 0 exceeds -1.

The comment on the interface method should say that it writes the entire array and point to the ranged form, because an extension in a separate static class is easy to miss. Tests should pin that a middle range gives the same output as encoding a hand-made slice, on both the buffer and the stream encoder, that a full range matches the existing call, that an empty range at the end is accepted, and that negative or overlong ranges throw with no output written.

@@ -84,6 +84,8 @@
 
       /// <summary>
       /// Method to encode the value of hexadecimal string to a stream.
+      /// The entire array is encoded; to encode only a part of it use
+      /// <see cref="Com.Garlabex.Asn1.Runtime.Asn1XerEncoderExtensions.EncodeHexStrValue">the ranged form</see>.
       /// </summary>
       /// <param name="data">Bytes to encode</param>
       void EncodeHexStrValue (byte[] data);
@@ -188,4 +190,37 @@
       /// </summary>
       void Indent();
    }
+
+   /// <summary>
+   /// Additional encoding methods available on every
+   /// <see cref="Com.Garlabex.Asn1.Runtime.Asn1XerEncoder">Asn1XerEncoder</see>.
+   /// </summary>
+   [ComVisible(false)]
+   public static class Asn1XerEncoderExtensions
+   {
+      /// <summary>
+      /// Method to encode part of a byte array as the value of
+      /// hexadecimal string to a stream.
+      /// </summary>
+      /// <param name="encoder">Encoder that receives the value</param>
+      /// <param name="data">Array holding the bytes to encode</param>
+      /// <param name="off">Offset from beginning of array</param>
+      /// <param name="len">Number of bytes to encode</param>
+      public static void EncodeHexStrValue (this Asn1XerEncoder encoder, byte[] data, int off, int len)
+      {
+         if (off < 0)
+            throw new ArgumentOutOfRangeException("off");
+         if (len < 0 || len > data.Length - off)
+            throw new ArgumentOutOfRangeException("len");
+
+         if (len == data.Length) {
+            encoder.EncodeHexStrValue(data);
+            return;
+         }
+
+         byte[] part = new byte[len];
+         Array.Copy(data, off, part, 0, len);
+         encoder.EncodeHexStrValue(part);
+      }
+   }
 }
